Waiting for the USB system to settle can return true too early. A round only counts as stable when nothing changed since the previous round, so a system where nothing has enumerated yet looks settled straight away. This happens right after a controller reset or when a device is still powering up, and the caller then goes on before its hubs, devices or drives exist. Callers should be able to say how many hubs, non-hub devices and storage interfaces they expect, and have the wait keep going until at least that many are present and stable. Existing calls must behave exactly as they do now.

WaitForUsbSystemStabilizing runs EnumUsbHub, EnumUsbDevice and EnumUsbStorageDevice once per round. It compares each result with the previous round's array: the lengths must match, and every previous element must be found with Contains. If all three lists match, cur_cnt goes up. If any list differs, the method sleeps AdditionalWaitingInterval and resets cur_cnt to 0. The loop breaks with true once cur_cnt exceeds ConsecutiveSuccessCount, and with false once the stopwatch passes Timeout seconds, provided Timeout is positive.

The weakness is written down in the comment on the hub comparison. On the first round there is no previous list, and only a non-empty result counts as a change, so an entirely empty system counts as unchanged from the first round on. Take ConsecutiveSuccessCount = 2 with nothing enumerated yet. Every round returns three empty arrays, so is_all_same stays true and cur_cnt goes 1, 2, 3. On the third round 3 > 2 holds and the method returns true. It has not waited for anything. A partly enumerated system has the same problem: a hub can already be present while its device has not reached DeviceConnected, and that also reads as stable.

The method cannot know what the caller expects, so the caller has to say it. The fix is to let the caller give a minimum count for each of the three lists. A round counts towards the success streak only if it is unchanged and meets every minimum. Counts fit what the enumerators return. Each returns a flat array of paths and keys, and a caller waiting for "one more drive" knows how many it expects. It usually does not know the exact paths beforehand.

The code offers another route: have the caller pass the expected arrays and compare them element by element, as the loop already does between rounds. I am not taking it. Device paths and instance IDs are not known before the device appears, and exact matching would make the wait fail whenever an unrelated device is also plugged in. A minimum count keeps the rule simple and never blocks on extra devices.

To stay compatible, the existing four-argument signature stays. It now only forwards to a new seven-argument overload with MinimumHubCount, MinimumDeviceCount and MinimumStorageCount all 0. Array lengths are never negative, so a minimum of 0 always holds and the old behaviour is exactly kept. A negative minimum also always holds, so it needs no special handling. The doc comment says so, and I am not adding an argument check that would turn today's harmless inputs into exceptions. The existing loop body moves into the new overload unchanged except for the round's final decision.

That decision uses a separate is_enough flag rather than clearing is_all_same. It is computed after all three comparisons, from this round's hub_infos, dev_infos and storage_infos lengths. The three change comparisons then stay exactly as they are, and their comments, such as the one saying device and storage comparisons only run while nothing has differed yet, remain true. The count test becomes is_all_same && is_enough. A short round falls into the existing else branch: it sleeps AdditionalWaitingInterval and resets cur_cnt. That is what I want, since a system still missing devices is still settling and should get the same extra wait as one that just changed. The comment above that branch needs rewording, and its example about three unchanged rounds now also has to mention meeting every minimum.

Null safety: EnumUsbHub and EnumUsbStorageDevice each end by assigning list.ToArray() to their ref parameter, and EnumUsbDevice makes that assignment before its SetupAPI passes, even when SetupAPI fails. So by the point is_enough is computed, none of the three arrays is null, and reading Length is safe. I note this in a comment next to the check, because the arrays start out null at the top of the method.

Now the earlier example with MinimumStorageCount = 1 and ConsecutiveSuccessCount = 2. While no drive exists, storage_infos.Length is 0, so is_enough is false every round. cur_cnt stays 0, and each round sleeps AdditionalWaitingInterval plus PollingInterval. When the drive's interface appears, that round's storage list has length 1 against a previous length of 0, so the round counts as a change anyway. The next three rounds with the same single entry push cur_cnt to 1, 2, 3, and the method returns true. Under the old lines the same call would have returned true on round three with no drive at all.

The timeout interaction needs to be stated. Stability is still checked before the timeout, so a round that reaches the count returns true even if time has run out. If a minimum is never reached, only the timeout ends the loop, and the method returns false, which is the honest answer for "expected drive never came". With Timeout of 0 or less and an unreachable minimum, the method never returns. That is the same contract as a system that never stops changing today, but it is easier to hit by mistake, so I say it in the new overload's summary and next to the timeout check.

Documentation has to follow. The four-argument summary gains a sentence saying it requires no minimum, so an empty system can count as stable. The comment on the hub comparison about an empty system now points to the minimum check further down. The header at the top of the file describes WaitForUsbSystemStabilizing and gets a clause about the optional minimums. Nothing else in the file changes: the enumerators, their output arrays and opened_hub_count keep their behaviour.

A test should pin down several cases. The four-argument overload still returns true on an empty system after ConsecutiveSuccessCount + 1 rounds. With MinimumStorageCount = 1 and a short positive Timeout on a system with no storage interface, the result is false and the elapsed time is at least Timeout. With the minimum already satisfied, the result and round count match the four-argument call. A negative minimum behaves like 0. On real hardware, plugging a drive partway through a wait with MinimumStorageCount = 1 should return true only after the drive has been present for ConsecutiveSuccessCount + 1 unchanged rounds.

@@ -5,7 +5,9 @@
  * hub's devicePath and reads ports 1 through port_num. EnumUsbDevice then cross-references each
  * device's driver key against SetupAPI device lists to fill in instance IDs and interface paths.
  * WaitForUsbSystemStabilizing calls all three enumerators each round and compares the results with
- * the previous round. The public static opened_hub_count is the only state kept between calls.
+ * the previous round; it can also require a minimum number of hubs, devices and storage interfaces
+ * before a round counts as stable. The public static opened_hub_count is the only state kept
+ * between calls.
  */
 using System;
 using System.Text;
@@ -445,9 +447,22 @@
 		/// Returns true once the hub, device and storage lists come back unchanged in more than
 		/// ConsecutiveSuccessCount rounds in a row. Returns false if Timeout seconds pass first; a
 		/// Timeout of 0 or less means no limit. Both intervals are milliseconds passed to
-		/// Thread.Sleep.
+		/// Thread.Sleep. No minimum number of hubs, devices or storage interfaces is required, so
+		/// an empty system can count as stable.
 		/// </summary>
 		public static bool WaitForUsbSystemStabilizing(int ConsecutiveSuccessCount,int PollingInterval ,int AdditionalWaitingInterval, double Timeout){
+			return WaitForUsbSystemStabilizing(ConsecutiveSuccessCount, PollingInterval, AdditionalWaitingInterval, Timeout, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Same as the overload above, except that a round counts towards ConsecutiveSuccessCount
+		/// only when it is unchanged and also finds at least MinimumHubCount hubs,
+		/// MinimumDeviceCount non-hub devices and MinimumStorageCount storage interfaces. A round
+		/// short of any minimum is handled like a changed round. A minimum of 0, or any negative
+		/// value, places no requirement on that list. With a Timeout of 0 or less and a minimum
+		/// that is never reached, the method does not return.
+		/// </summary>
+		public static bool WaitForUsbSystemStabilizing(int ConsecutiveSuccessCount,int PollingInterval ,int AdditionalWaitingInterval, double Timeout, int MinimumHubCount, int MinimumDeviceCount, int MinimumStorageCount){
 			bool ret = true;
 			int cur_cnt=0;
 
@@ -479,7 +494,8 @@
 					// element is found in the current one via Contains, which uses the element
 					// type's equality. In the first round there is no previous list, and any
 					// non-empty result counts as a change. An entirely empty system therefore
-					// counts as unchanged from the first round on.
+					// counts as unchanged from the first round on; only the minimum counts
+					// checked further down keep such a round from counting as stable.
 					if(prev_hub_infos!=null){
 						if(prev_hub_infos.Count()==hub_infos.Count()){
 							for(int i=0;i<prev_hub_infos.Count();i++){
@@ -530,10 +546,18 @@
 						}
 					}
 
-					// Any change adds an extra wait of AdditionalWaitingInterval and restarts the
-					// count. For example, with ConsecutiveSuccessCount = 2, three unchanged rounds
-					// in a row are needed, because the test is strictly greater than.
-					if(is_all_same){
+					// The minimum counts are checked against this round's lists, whether or not
+					// they changed. EnumUsbHub, EnumUsbDevice and EnumUsbStorageDevice always
+					// replace their array, so none of the three is null here.
+					bool is_enough = hub_infos.Length>=MinimumHubCount
+						&& dev_infos.Length>=MinimumDeviceCount
+						&& storage_infos.Length>=MinimumStorageCount;
+
+					// Any change, or a round short of a minimum count, adds an extra wait of
+					// AdditionalWaitingInterval and restarts the count. For example, with
+					// ConsecutiveSuccessCount = 2, three unchanged rounds in a row that meet every
+					// minimum are needed, because the test is strictly greater than.
+					if(is_all_same && is_enough){
 						cur_cnt++;
 					}else{
 
@@ -549,7 +573,8 @@
 
 					// Elapsed ticks divided by Stopwatch.Frequency gives seconds. Stability is
 					// checked before the timeout, so a round that reaches the count returns true
-					// even if time has also run out.
+					// even if time has also run out. If a minimum count is never reached, only
+					// this check ends the loop, and the result is false.
 					if(Timeout>0){
 						if((double)sw.ElapsedTicks/Stopwatch.Frequency>Timeout){
 							ret=false;
